When one of these parser tests fails, the output says almost nothing about what the parser produced. A wrong message count shows only the two numbers. The mboxo test indexes the first message without checking that there is one. The .eml checks print bare tuples with no file name. A parser that keeps writing output would make ReadAll loop forever, and the run would hang with no clue.

Failures should instead show every message read, with its id and its text, newlines made visible. A parser that never stops should fail quickly with a listing of what it produced so far.

ReadAll drains a parser by calling GetNextEmail into a fresh MemoryStream until the stream comes back empty. Each non-empty stream becomes a (Text, Id) pair, decoded as ASCII. The tests then check the count and the contents. That works well when the parser behaves. When it does not, the diagnostics are thin, and in one case there are none at all.

The worst case is the loop itself. Its only exit is an empty output. If a parser bug keeps re-emitting the last message, or fails to advance past a separator, the while (true) never ends. The test run then hangs until some outer timeout kills it, with no hint of which parser or which input was involved. I want ReadAll to stop after a fixed number of messages and fail with an explanation. The fixtures here hold at most two messages, so a cap of 100 can never be reached by a working parser and costs nothing. I put the check at the top of each pass, before GetNextEmail is called. The failure then fires exactly when a hundred-and-first message would be read, and it lists everything collected up to that point.

The second weakness is the count assertions. Assert.Equal(2, messages.Count) in the mboxrd test reports only "expected 2, actual 3" or similar. The interesting question is where the parser split the text and what ids it assigned. The answer is sitting in the list, but it never reaches the failure message. Assert.Single and Assert.Empty in the .eml test are a little better, since xunit prints the collection, but the tuples come out with raw newlines. They also carry no note of which temporary file produced them, and a reader comparing against the .eml and .txt cases has to guess.

I add a small Describe helper. It turns the message list into one line per message: the index, the id (or "<null>"), the length, and the text with \n and \r escaped so that each message stays on one line. An empty list reads "(no messages)". For the mboxrd fixture, a correct run would describe the first message as [0] id=alice length=40 with the text "Subject: one\n\nbody one\nFrom the archive\n" shown in escaped form. If a bug kept the separator line in the text, the same listing would show "From alice@xxx ..." at the start of message 0. The author would see the split point at once, instead of a bare count.

To carry that listing into the failure, the count checks become Assert.True with a message: messages.Count == 2 for the mbox tests, == 1 and == 0 for the .eml and .txt files. The condition is exactly the one asserted today, so nothing is loosened. Only the failure text gains the listing, and the file path in the .eml case. I considered routing the listing through xunit's test output helper instead. That needs a constructor, an extra using whose namespace differs between xunit versions, and it only shows output next to a failure anyway. A failure message works in any runner and needs nothing beyond Assert.True, which the Xunit namespace already provides.

The mboxo test gets a real sharpening. It reads messages[0].Text with no count check. An empty result surfaces as an ArgumentOutOfRangeException from the list indexer rather than as an assertion. I add the same two-message check before the Contains. The ">From" line is not a separator in either format: it begins with '>', not "From ". So both mbox formats should split the fixture into the same two messages, and only the unquoting differs. Pinning the count in the mboxo case also guards against mboxo treating the quoted line as a boundary, which the current test would not notice if the quoted text still ended up somewhere in message 0.

The remaining value assertions stay as they are. Assert.Equal on the texts and ids already prints both strings on failure, and Assert.Contains prints the searched string. Those checks were never the problem.

On edge cases: Describe must cope with a null id, because out var id from GetNextEmail may well be null for an .eml file. Hence the "<null>" fallback. The lengths it prints are character counts of the ASCII-decoded text. With ASCII decoding these equal the byte counts of the output stream, but I label them length rather than bytes to avoid claiming more than the code shows. The cap failure message includes the limit and the listing, so a stuck parser shows whether it repeated one message or produced a stream of slightly different ones. Both point to different bugs.

The comments need mending to stay true. The file header says ReadAll drains until the parser writes nothing. It should now also say that a parser that never stops fails with a listing. ReadAll's own summary gets a sentence on the cap. Otherwise, what ReadAll returns for a well-behaved parser is unchanged: the same list in the same order. The .eml test still never disposes its parsers and still deletes the directory in finally. I only bind each ReadAll result to a local so that the assertion message can describe it.

@@ -1,5 +1,6 @@
 /*
- * Tests the mail archive parsers by draining each through ReadAll until it writes nothing.
+ * Tests the mail archive parsers by draining each through ReadAll until it writes nothing; a
+ * parser that never stops fails with a listing of the messages it produced.
  * MboxoBinaryParser reads one in-memory two-message mbox, once as mboxrd and once as mboxo.
  * EmlBinaryParser reads temporary files and treats a .eml file as one message.
  */
@@ -26,14 +27,24 @@
             "Subject: two\n\nbody two\n";
 
         /// <summary>
+        /// More messages than any fixture here holds; reaching it means the parser is not advancing.
+        /// </summary>
+        private const int MaxMessages = 100;
+
+        /// <summary>
         /// An empty output marks the end, so a message with no bytes would also stop the loop. Each
-        /// call gets a fresh stream, so the texts do not run together.
+        /// call gets a fresh stream, so the texts do not run together. A parser that is still writing
+        /// after MaxMessages messages fails the test with what it read, rather than looping forever.
         /// </summary>
         private static List<(string Text, string Id)> ReadAll(MboxBinaryParser parser)
         {
             var messages = new List<(string, string)>();
             while (true)
             {
+                Assert.True(
+                    messages.Count < MaxMessages,
+                    $"Parser kept writing output after {MaxMessages} messages and does not seem to advance. Messages read:\n{Describe(messages)}");
+
                 using var output = new MemoryStream();
                 parser.GetNextEmail(output, out var id);
                 if (output.Length == 0)
@@ -45,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// One line per message with its index, id, length and text, newlines escaped, for failure
+        /// messages.
+        /// </summary>
+        private static string Describe(List<(string Text, string Id)> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return "  (no messages)";
+            }
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < messages.Count; i++)
+            {
+                var (text, id) = messages[i];
+                builder.Append("  [").Append(i).Append("] id=").Append(id ?? "<null>")
+                    .Append(" length=").Append(text.Length)
+                    .Append(" text=\"").Append(text.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"')
+                    .AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
         [Fact]
         public void Mboxrd_splits_at_each_separator_keeps_the_sender_id_and_unquotes_from_lines()
         {
@@ -54,7 +89,7 @@
 
             var messages = ReadAll(parser);
 
-            Assert.Equal(2, messages.Count);
+            Assert.True(messages.Count == 2, $"Expected 2 messages but read {messages.Count}:\n{Describe(messages)}");
             Assert.Equal("Subject: one\n\nbody one\nFrom the archive\n", messages[0].Text);
             Assert.Equal("alice", messages[0].Id);
             Assert.Equal("Subject: two\n\nbody two\n", messages[1].Text);
@@ -68,6 +103,7 @@
 
             var messages = ReadAll(parser);
 
+            Assert.True(messages.Count == 2, $"Expected 2 messages but read {messages.Count}:\n{Describe(messages)}");
             Assert.Contains(">From the archive\n", messages[0].Text);
         }
 
@@ -82,9 +118,15 @@
             File.WriteAllText(txt, "Subject: only\n\nbody\n");
             try
             {
-                Assert.Single(ReadAll(new EmlBinaryParser(eml)));
+                var emlMessages = ReadAll(new EmlBinaryParser(eml));
+                Assert.True(
+                    emlMessages.Count == 1,
+                    $"Expected one message from {eml} but read {emlMessages.Count}:\n{Describe(emlMessages)}");
                 // The same content under a .txt name gives no message at all.
-                Assert.Empty(ReadAll(new EmlBinaryParser(txt)));
+                var txtMessages = ReadAll(new EmlBinaryParser(txt));
+                Assert.True(
+                    txtMessages.Count == 0,
+                    $"Expected no message from {txt} but read {txtMessages.Count}:\n{Describe(txtMessages)}");
             }
             finally
             {
